The two link members of a policy, AffectedGroups and AffectedUsers, show up in property grids and bound lists under their raw run-together names, in the general category and with no help text. Give both readable English labels, a shared "Scope" category and short explanations, so that administrators understand what they are looking at.

AffectedGroups and AffectedUsers are public properties declared without any presentation metadata. Anything that builds its display from the component model, such as a PropertyGrid or an auto-generated grid column, therefore falls back on the identifier for the label, on the default "Misc" category and on an empty description. Someone looking at a policy that way gets two run-together words and no hint that they decide whom the policy concerns.

I put the text on the properties themselves with DisplayName, Category and Description from System.ComponentModel. Renaming the members would give better labels too, but it would break callers and could disturb whatever relies on those names. Labels set separately in each form would drift apart. PolicyAbsence derives from PolicyItem, so it picks up the same texts for these members as long as it does not redeclare them, which still has to be checked. I also give each property a short summary for developers, because IntelliSense does not show the component model description.

For AffectedGroups, TypeDescriptor reports a DisplayName of "AffectedGroups", a Category of "Misc" and a Description of "" today. With the attributes it reports "Affected groups", "Scope" and "Directory groups this policy applies to." For AffectedUsers the label goes from "AffectedUsers" to "Affected users", in the same category and with matching text about users. PropertyDescriptor.Name is still the identifier in both cases, so bindings by property name keep resolving. Code that looks up a grid column by its header text would notice the new label, and a categorised grid moves both entries out of "Misc".

The attributes are metadata only, so reading a link still makes a fresh call each time, as the existing comment on the groups getter says. The class has a member called DisplayName, but that does not get in the way: an attribute name is resolved as a type, so the property is not considered. A test should fetch both descriptors through TypeDescriptor.GetProperties(typeof(PolicyItem)) and pin down the label, category and description along with the unchanged Name. Working from the type avoids needing a database context.

@@ -144,6 +144,13 @@
                 m_lngOrder = value;
             }
         }		
+        /// <summary>
+        /// Directory groups this policy applies to. The attributes below carry the texts that
+        /// property grids and bound lists show; the property name itself stays the binding key.
+        /// </summary>
+        [Category("Scope")]
+        [DisplayName("Affected groups")]
+        [Description("Directory groups this policy applies to.")]
         public SellenorDBCollection<DirectoryGroup> AffectedGroups
 		{
 		    // Asks Contexts for the DirectoryGroup instances tied to this ObjectID, naming which
@@ -162,6 +169,13 @@
 		{
 		    Contexts.MaintainInstancesMN<DirectoryGroup>(DBContext , others , MN_Pol_Groups.GetRFLClassSchema(true), MN_Pol_Groups.MemberSchema.MN_PolicyItem, ObjectID , MN_Pol_Groups.MemberSchema.MN_DirectoryGroup , Contexts.MaintenanceMode.Remove );
 		}
+        /// <summary>
+        /// Directory users this policy applies to. Shares its category with AffectedGroups, so
+        /// that both links stand together in a property grid.
+        /// </summary>
+        [Category("Scope")]
+        [DisplayName("Affected users")]
+        [Description("Directory users this policy applies to.")]
         public SellenorDBCollection<DirectoryUser> AffectedUsers
 		{
 		    // Users follow the same read and Set pattern as groups, through MN_Pol_Users.
